Every time a table is converted, its unique constraint (SQL Server) or unique index (Oracle) is dropped and built again, even when the database already has exactly the unique columns the create-table statement asks for. The force-drop argument is accepted but ignored. On large tables this is a costly rebuild, and for a while the table has no uniqueness at all. When the database already holds one matching unique constraint or index, with string columns in the case-insensitive form on Oracle, neither statement should be produced. Asking for a forced drop must still rebuild it, and any mismatch should be handled as today.

The class reads two things. From the database it reads the unique constraints and, on Oracle, the unique indexes with their columns. From the create-table statement it reads the wanted unique columns with their types, through StaticHelpers.GetUniqueColumns. GetAlterStmts then decides through AlterNeededCheckOracle or AlterNeededCheckSQL whether to build an add statement, a drop statement or both. Neither check compares anything. The Oracle check asks for both unless the database has no unique constraint and no unique index. The SQL check asks for both unless m_oDBUniqueConstraintColumnNames is empty. Both take bForceDrop, and neither reads it; the summary above the Oracle check says so outright.

So the lists m_oDBUniqueConstraintColumnNames and m_oDBUniqueIndexColumnNames are filled with care and their contents are never read. That is the gap. The class already has what it needs to tell whether the database is already in the wanted state, and it throws that away and rebuilds every time.

Take a SQL Server table whose metadata asks for unique columns CODE and REGION. The database has one constraint, UQ__ORANGE__1234, over CODE and REGION. Today GetAlterStmts returns the add "ALTER TABLE dbo.ORANGE ADD UNIQUE(CODE,REGION)" and the drop "ALTER TABLE dbo.ORANGE DROP CONSTRAINT UQ__ORANGE__1234". Both are pointless. With the change, when bForceDrop is false, both come back null.

On Oracle the comparison has to be done carefully, because of how the index columns are read back. The add statement wraps every column whose type is not NUMBER or FLOAT (or has no type) in UPPER(). When the index is read back, expressions from ALL_IND_EXPRESSIONS lose the word UPPER and the quotes but keep the parentheses, so UPPER("CODE") is stored as (CODE). Columns from ALL_IND_COLUMNS whose names start with SYS are skipped, and the hidden columns that back a function-based index fall under that rule. Plain columns are added before expressions, so the list does not follow index column order.

So the expected form for each metadata column is "(NAME)" for a string column and "NAME" for a numeric one, following the same type rule the add statement uses. The comparison must ignore order. Consider metadata CODE VARCHAR2(20) and QTY NUMBER, with a database index UDX_ORANGE. The stored list is QTY, (CODE) and the expected list is (CODE), QTY. Those are equal as sets, so with the change nothing is dropped or created. Today the result is "DROP INDEX WELRIRIX.UDX_ORANGE" followed by a CREATE UNIQUE INDEX. If the metadata changed QTY to a string type, the expected entry becomes (QTY) and no longer matches the plain QTY, so the index is rebuilt with UPPER(). That is correct.

To keep both places consistent, I move the numeric-type test out of GetAddAlterStmt into a small static helper and call it from both sites. If the add and the check ever disagreed about which columns get UPPER(), the table would either be rebuilt every time or, worse, be judged matching when it is not. Sharing one rule rules that out.

Both lists are normalised before they are compared. Quotes and square brackets are removed, blanks are trimmed and the names are upper-cased. Identifiers in the create-table text may be written in another case, or quoted, compared with what the catalog returns. Both lists are then sorted and compared element by element. Counts must match first, so duplicates cannot hide a missing column. ArrayList.Sort with the default comparer is culture-aware, but both sides go through the same sort, so equal sets still line up.

I also require exactly one object in the database. The column lists are flat and concatenate the columns of every constraint or index found, so with two constraints nobody can tell which column belonged to which. On SQL Server the match needs m_oDBUniqueConstraintNames.Count to be one. On Oracle it needs zero constraints and one unique index, because the add on Oracle creates an index and not a constraint. A named Oracle unique constraint normally also shows up as an index of the same name. That gives one constraint and one index, which does not match, so it is rebuilt exactly as today. That is the conservative outcome.

An empty metadata list never counts as a match. If GetUniqueColumns found no unique columns, or Init skipped it because the database read failed, the expected list is empty. The comparison returns false at once, and the existing branches decide exactly as before: drop only when something exists, and an add that stays null. This matters because a database with no unique object and no wanted columns would otherwise look like a trivial match. The existing first branch already catches that case before the new one, so that result does not change either.

Could the columns be compared inside GetAlterStmts instead of the two check methods? The check methods already exist per vendor and already take bForceDrop, so they are the natural home. Keeping the vendor logic there leaves GetAlterStmts as it is. I also considered matching index names against the name GetAddAlterStmt would produce. That is fragile: UniqueNameCache can hand back a different name for tables with a long shared prefix, and SQL Server names its constraints itself. Comparing columns is what actually decides whether the database enforces the right thing.

For callers, the visible difference is that sAlterStmt and sDropStmt can both be null on success. Today null already happens for each of them separately: the add is null when there are no metadata columns, and the drop is null when nothing exists. So callers probably cope. The converter also walks UniqueIndexNames after GetAlterStmts. That list is filled during Init and does not change, but whether that loop drops the indexes on its own still has to be checked. If it does, a matching index could still be lost there. bForceDrop being true keeps today's behaviour exactly, because the new branch checks it first.

I update the comments that become false. The Oracle check's summary no longer says bForceDrop is unused. The GetAlterStmts summary now mentions the case where both statements stay null. The class summary says nothing is done when the database already matches. The note about plain columns coming before expressions now says why that order does no harm.

A test should pin down several cases. On SQL Server, one constraint over the same columns in another order and case gives two nulls, and the same setup with bForceDrop true gives both statements. On SQL Server, two constraints covering the wanted columns between them still give both statements. On Oracle, one index whose expression column reads back as (CODE) next to a plain QTY, with metadata VARCHAR2 and NUMBER, gives two nulls. The same index against metadata where QTY is a string gives the rebuild. Empty metadata against an existing constraint still gives only the drop. One more test should confirm that the CREATE UNIQUE INDEX text for mixed types is unchanged after the type test moves into its helper.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the unique constraints, and on Oracle the unique indexes, found in the database,
     /// together with the unique columns from the create-table statement, and builds the statements
-    /// to drop the former and add the latter.
+    /// to drop the former and add the latter. When the database already holds exactly the unique
+    /// columns asked for, nothing is dropped or added unless a forced drop is asked for.
     /// </summary>
     public class MDUniqueConstraintDef
     {
@@ -54,6 +55,86 @@
         private static string EscapeLiteral(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings a column name into the form used for comparing: quotes and brackets taken out,
+        /// surrounding blanks trimmed and upper case.
+        /// </summary>
+        private static string NormalizeColumnName(object oName)
+        {
+            if (oName == null)
+            {
+                return "";
+            }
+            return oName.ToString().Replace("\"", "").Replace("[", "").Replace("]", "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same column names, ignoring order and case. An empty
+        /// expected list never matches.
+        /// </summary>
+        private static bool SameColumnSet(ArrayList oExpected, ArrayList oFound)
+        {
+            if (oExpected.Count == 0 || oExpected.Count != oFound.Count)
+            {
+                return false;
+            }
+
+            ArrayList oLeft = new ArrayList(oExpected.Count);
+            ArrayList oRight = new ArrayList(oFound.Count);
+            foreach (object oName in oExpected)
+            {
+                oLeft.Add(NormalizeColumnName(oName));
+            }
+            foreach (object oName in oFound)
+            {
+                oRight.Add(NormalizeColumnName(oName));
+            }
+            oLeft.Sort();
+            oRight.Sort();
+
+            for (int i = 0; i < oLeft.Count; i++)
+            {
+                if ((string)oLeft[i] != (string)oRight[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Oracle column types that are indexed as they are; every other type is wrapped in UPPER().
+        /// </summary>
+        private static bool IsOracleNumericType(string sColType)
+        {
+            return sColType == null || sColType.ToUpper().StartsWith("NUMBER") || sColType.ToUpper().StartsWith("FLOAT");
+        }
+
+        /// <summary>
+        /// The columns of the unique index built by GetAddAlterStmt as they read back from Oracle:
+        /// string columns as (NAME), since the UPPER word and the quotes are stripped on reading,
+        /// and numeric columns by their plain name.
+        /// </summary>
+        private ArrayList GetExpectedOracleIndexColumns()
+        {
+            ArrayList oExpected = new ArrayList(m_oMDColumnNames.Count);
+            for (int i = 0; i < m_oMDColumnNames.Count; i++)
+            {
+                string sColName = NormalizeColumnName(m_oMDColumnNames[i]);
+                String oColType = i < m_oMDColumnTypes.Count ? m_oMDColumnTypes[i] as String : null;
+
+                if (IsOracleNumericType(oColType))
+                {
+                    oExpected.Add(sColName);
+                }
+                else
+                {
+                    oExpected.Add("(" + sColName + ")");
+                }
+            }
+            return oExpected;
         }
 
 		/// <summary>
@@ -260,7 +341,7 @@
                 }
 
                 // Plain columns come before expressions, so this list does not follow index column
-                // order.
+                // order; the check against the metadata columns ignores order for this reason.
                 foreach (String col in oColumnName)
                 {
                     m_oDBUniqueIndexColumnNames.Add(col);
@@ -316,8 +397,10 @@
 
 		#region AlterNeededCheck
 		/// <summary>
-		/// bForceDrop is not used: an add and a drop are always asked for unless the database has
-		/// no unique constraint and no unique index, in which case only an add.
+		/// An add and a drop are asked for unless the database has no unique constraint and no
+		/// unique index, in which case only an add. When bForceDrop is false and the database has
+		/// no unique constraint and exactly one unique index over the columns the add would index,
+		/// in the same UPPER() form, neither is asked for.
 		/// </summary>
 		private void AlterNeededCheckOracle(bool bForceDrop, out bool bAddIt, out bool bDropIt)
 		{
@@ -328,10 +411,17 @@
 				bAddIt = true;
 				bDropIt = false;
 			}
+			else if (!bForceDrop && m_oDBUniqueConstraintNames.Count == 0 && m_oDBUniqueIndexNames.Count == 1
+				&& SameColumnSet(GetExpectedOracleIndexColumns(), m_oDBUniqueIndexColumnNames))
+			{
+				bAddIt = false;
+				bDropIt = false;
+			}
 		}
 		/// <summary>
 		/// Same as the Oracle check but it looks only at constraint columns, since unique indexes
-		/// are read only on Oracle.
+		/// are read only on Oracle. Nothing is asked for when bForceDrop is false and the database
+		/// has exactly one unique constraint over the metadata's unique columns.
 		/// </summary>
 		private void AlterNeededCheckSQL(bool bForceDrop, out bool bAddIt, out bool bDropIt)
 		{
@@ -342,13 +432,20 @@
 			    bAddIt = true;
 			    bDropIt = false;
 			}
+			else if (!bForceDrop && m_oDBUniqueConstraintNames.Count == 1
+				&& SameColumnSet(m_oMDColumnNames, m_oDBUniqueConstraintColumnNames))
+			{
+				bAddIt = false;
+				bDropIt = false;
+			}
 		}
 
 		#endregion AlterNeededCheck
 
 		/// <summary>
 		/// The drop statement lists every unique constraint and index found, so it has to run
-		/// before the add, or the new constraint or index could clash with an old one.
+		/// before the add, or the new constraint or index could clash with an old one. When the
+		/// database already matches the metadata and bForceDrop is false, both statements stay null.
 		/// </summary>
 		public Result GetAlterStmts(string sDBOwner, string sDBTableName, out string sAlterStmt, out string sDropStmt, bool bForceDrop, ProviderType eProviderType)
 		{
@@ -417,7 +514,7 @@
                         }
 
                         // if it is a NUMBER we do not need an upper
-                        if (oColType == null || oColType.ToUpper().StartsWith("NUMBER") || oColType.ToUpper().StartsWith("FLOAT"))
+                        if (IsOracleNumericType(oColType))
                         {
                             sUniqueColumns += oColName;
                         }
